When a game request fails in transit, GameServer hands the caller a failed response after one attempt. On mobile networks a dropped connection or brief timeout is common, so friends lists, the current event and oil deliveries fail on hiccups that would clear a moment later. Every caller would have to build its own retry around the callback.

The server should be able to send a failed transfer again a configurable number of times, with a pause between attempts, before reporting failure. By default nothing should change. Replies that arrive but cannot be parsed should still fail at once.

Today `SubmitRequest` builds one `WebRequest` for `_url + name`, adds the serialized request as the "request" field, and yields on `StartCoroutine(webRequest.MakeRequest())`. If `webRequest.Success` is false afterwards, it logs the error and error code, builds a fresh `TResp` with `Success = false`, calls the callback and stops. That single attempt is the whole error policy. A connection that drops for half a second ends in the same failed response as a server that is really down.

This file is the one place every request passes through, so a retry belongs here rather than in each caller. Callers only see a callback with a response. If each wanted to retry it would have to keep the original request, call the public method again and count attempts. Four endpoints and their callers would each reimplement that, and differently.

I want two settings: the number of extra attempts after a failed transfer, and the pause in seconds before each extra attempt. The object is created from a prefab and kept with `DontDestroyOnLoad`, so the settings should live on the component as serialized fields. That way a designer can set them in the inspector. I also expose them as public properties, `MaxRetries` and `RetryDelaySeconds`, so code reached through `GameServer.Instance` can change them at runtime. The setters clamp negative values to zero. The loop itself tolerates negative inspector values anyway: a negative retry count stops after the first attempt, and a non-positive delay skips the wait.

The default retry count is zero, which keeps today's behaviour exactly. The component is also added directly with `AddComponent<GameServer>()` in the example program and the server tests. Those instances get the field initialisers, so they keep sending each request once and behave as they do now. The delay defaults to one second. It only matters once someone turns retries on.

In `SubmitRequest` the single send becomes a loop. I serialize the request to JSON once, before the loop, so every attempt posts identical data and the serializer doesn't run again. Each pass builds a fresh `WebRequest`. I don't want to rely on `MakeRequest` being safe to run twice on the same object, and a new instance per attempt matches how the code uses the type today. After the transfer, the loop breaks if it succeeded or if the attempt count has reached the limit. Otherwise it increments the count, logs that it is retrying, and yields a `WaitForSeconds` for the delay when the delay is positive.

The loop reads two locals, `maxRetries` and `retryDelay`, which are copied from the fields when the coroutine starts. A request in flight keeps the budget it began with. Lowering `MaxRetries` mid-flight won't cut a request short, and raising it won't stretch one already retrying. That seems the least surprising rule for a setting changed through a singleton.

Only transfer failures are retried. A reply that arrives but fails to deserialize into `TResp` still drops straight to the catch block and becomes a failed response. Sending the same request again would most likely get the same reply, and a parse error points to a mismatch between client and server that retrying only hides.

After the loop, the existing failure branch runs unchanged on the last `webRequest`. It writes the same log line with that attempt's error and error code, then gives the caller a `TResp` with `Success = false`. The comment in that branch now says it is reached only after every allowed attempt has failed. I also reword the class header, which currently says failed transfers are simply turned into a failed response.

Here is an example. Take `GetFriends` with `MaxRetries` at 2 and `RetryDelaySeconds` at 1, where the first two transfers fail and the third succeeds. Under the present lines the callback fires after the first failure with `Success` false. Under the new lines, the first failure logs "Retrying GetFriends (1/2)" with its error, waits a second, and sends again. The second failure logs "(2/2)", waits, and sends a third time. That one succeeds, the reply is deserialized, and the callback gets the real `GetFriendsResponse`. If the third transfer had also failed, `attempt` would be 2, which is at least `maxRetries`, so the loop ends and the caller gets a failed response as today, only about two seconds later.

With the defaults, `maxRetries` is 0. After the first transfer, `attempt >= maxRetries` is already true, so the loop breaks whether or not the transfer succeeded. That means one send, no extra log line and no wait, the same as the current code.

One risk deserves a mention. `SubmitMaximumLevelReached` writes data, and a transfer can fail on the client after the server has processed it, so a retry may deliver it twice. Submitting a maximum level reached is probably harmless to repeat, since the server most likely keeps the higher value. Whether it really is idempotent on the server still has to be checked, and it is one more reason the default stays at zero.

A test should pin down several things. With default settings a failing transfer gives exactly one attempt and a failed callback. With `MaxRetries` at n and transfers that keep failing, there are n + 1 attempts and then one failed callback, never more than one callback. A transfer that succeeds on a later attempt yields the parsed response. An unparseable reply is not retried. Negative values assigned through the properties read back as zero. Setting the delay to zero keeps such tests fast, since the loop skips the wait when the delay isn't positive.

@@ -1,10 +1,11 @@
 /*
  * Sends game requests to a web server and hands typed responses back through callbacks. Each
  * public call starts a coroutine that serializes the request to JSON, posts it as the "request"
- * field to the base address plus the endpoint name, and waits for the transfer. Failed transfers
- * and unparseable replies are turned into a fresh response with Success false, so callers handle
- * errors through the same callback. A single instance persists across scene loads, and Awake
- * destroys any later duplicate.
+ * field to the base address plus the endpoint name, and waits for the transfer. A failed transfer
+ * can be sent again a configurable number of times, with a pause between attempts; by default it
+ * is not. Transfers that still fail and unparseable replies are turned into a fresh response with
+ * Success false, so callers handle errors through the same callback. A single instance persists
+ * across scene loads, and Awake destroys any later duplicate.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,38 @@
 	/// The endpoint name is appended with no separator, so this must end with a slash.
 	/// </summary>
 	string _url = "http://gameserver.example/home/";
+	
+	/// <summary>
+	/// Extra attempts made after a failed transfer. Zero sends each request once.
+	/// </summary>
+	[SerializeField]
+	int _maxRetries = 0;
+	
+	/// <summary>
+	/// Pause in seconds before each extra attempt. Zero or less retries at once.
+	/// </summary>
+	[SerializeField]
+	float _retryDelaySeconds = 1f;
+	
+	/// <summary>
+	/// How many times a request is sent again after a failed transfer before the callback gets a
+	/// response with Success false. Negative values are treated as zero. A request keeps the value
+	/// it started with.
+	/// </summary>
+	public int MaxRetries
+	{
+		get { return _maxRetries; }
+		set { _maxRetries = Mathf.Max(0, value); }
+	}
+	
+	/// <summary>
+	/// Seconds to wait before each retry. Negative values are treated as zero.
+	/// </summary>
+	public float RetryDelaySeconds
+	{
+		get { return _retryDelaySeconds; }
+		set { _retryDelaySeconds = Mathf.Max(0f, value); }
+	}
 	
 	void Awake()
 	{
@@ -98,15 +131,38 @@
 			where TReq : BaseRequest<TResp>, new() 
 			where TResp : BaseResponse, new()
 	{
-		WebRequest webRequest = new WebRequest(_url + name);
-		webRequest.AddData("request", JsonConvert.SerializeObject(request));
+		string json = JsonConvert.SerializeObject(request);
+		int maxRetries = _maxRetries;
+		float retryDelay = _retryDelaySeconds;
+		int attempt = 0;
+		WebRequest webRequest;
 		
-		yield return StartCoroutine(webRequest.MakeRequest());
+		while (true)
+		{
+			// A fresh WebRequest per attempt; only the serialized body is shared.
+			webRequest = new WebRequest(_url + name);
+			webRequest.AddData("request", json);
+			
+			yield return StartCoroutine(webRequest.MakeRequest());
+			
+			if (webRequest.Success || attempt >= maxRetries)
+			{
+				break;
+			}
+			
+			attempt++;
+			Debug.Log("Retrying " + name + " (" + attempt + "/" + maxRetries + ") after: " + webRequest.Error + " " + webRequest.ErrorCode);
+			
+			if (retryDelay > 0f)
+			{
+				yield return new WaitForSeconds(retryDelay);
+			}
+		}
 		
 		if (!webRequest.Success)
 		{
-			// After logging, the caller still gets a response with Success false rather than no
-			// callback.
+			// Only reached once every allowed attempt has failed. After logging, the caller still
+			// gets a response with Success false rather than no callback.
 			Debug.Log(webRequest.Success + " " + webRequest.Error + " " + webRequest.ErrorCode);
 			
 			TResp failedResponse = new TResp();
